The tests check gateway refusal only through the Resend Invoice button. Nothing shows that the cell menu also marks a refused invoice red while still re-sending the other selected rows and leaving unselected ones alone. A case should cover this.

Two tests cover refusals and selection, but only separately. Resend_marks_red_an_invoice_the_gateway_refuses pays row 6 by fetching its column 7 link. It then resends everything through the button and checks that row 6 stays at zero with an ff0000 fill. The_cell_menu_re_sends_the_selected_rows_only checks that a selection limits which rows are resent. No test mixes the two. If the menu path handled a refusal differently from the button, for example by stopping at the refused row or never colouring it, nothing would catch it.

I want one more case. It sends three invoices, pays row 6 the same way, switches to sheet 2 and selects B5:C6, which touches rows 5 and 6 only. Then it chooses menu Resend Invoice. The resend counts from Resends() should be 1, 0, 0. Row 5 is resent, row 6 is refused, and row 7 is outside the selection. The status fills of rows 5 and 6 should be fdc75b and ff0000. I leave row 7's fill unasserted because these tests never establish its colour when nothing has touched it. I also skip the message text, since the menu's wording for a partial refusal is not pinned anywhere here.

To read the fills cleanly I am adding a Fills() helper next to Resends(). It returns the column 6 fill for rows 5 to 7 in row order, in the same shape as the inline Select the button tests already use. The new test compares against Fills().Take(2). I keep the existing assertions unchanged rather than rewriting them around the helper, so no current check moves.

The menu test does not set MessageButton, so the new case uses a plain Ui in the same way, probably because the menu path asks no confirmation. The Ui is disposed right after the action, like the others. The comment in the new test explains why row 6 is refused and why row 7 is not resent, matching the style of its neighbours.

@@ -23,6 +23,14 @@
         private static int[] Resends()
         {
             return new[] { 5, 6, 7 }.Select(r => Store.Invoices.Single(i => i.Id == Text(Sheet(2), r, 8)).ResendCount).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the fill of the status cell in column 6 for rows 5 to 7, in row order.
+        /// </summary>
+        private static string[] Fills()
+        {
+            return new[] { 5, 6, 7 }.Select(r => Fill(Sheet(2), r, 6)).ToArray();
         }
 
         [Fact]
@@ -73,6 +81,21 @@
         }
 
         [Fact]
+        public void The_cell_menu_marks_red_a_selected_invoice_the_gateway_refuses()
+        {
+            SendThreeInvoices();
+            // Paying row 6 through its column 7 link makes the gateway refuse its resend; the
+            // selection B5:C6 covers rows 5 and 6 only, so row 7 is not resent either.
+            new WebClient().DownloadString(Text(Sheet(2), 6, 7));
+            Do("sheet 2");
+
+            using (new Ui()) Do("select B5:C6", "menu Resend Invoice");
+
+            Assert.Equal(new[] { 1, 0, 0 }, Resends());
+            Assert.Equal(new[] { "fdc75b", "ff0000" }, Fills().Take(2));
+        }
+
+        [Fact]
         public void ReadMe_hands_the_README_to_the_system_opener()
         {
             // Walks up from the test binaries to the folder holding the solution file, against
